Other code can only get at the INI settings through the shared myIniData, and only one value gets any care: the Title key read by GetIniData2. If the named section is missing, the title lookup fails with a bare null-reference message box. If the key is missing, strTitle silently becomes null. Nothing lets callers read a single setting with a fallback, change or remove one, or set a new title before saving.

Missing sections and keys should give an empty title without an error box. There should also be public static GetValue, SetValue and RemoveValue helpers, plus an instance SetTitle, so settings can be read and changed in memory and then saved with the existing write calls.

Today the class keeps the parsed file in the static myIniData, and it reads only one value out of it. GetIniData2 parses the file and then runs myIniData[strClassName]["Title"] directly. Every other consumer of the configuration has to index into myIniData by hand, with the same risks. The write side is all or nothing: SetIniData, WriteData and setInstance each dump the whole of myIniData to iniPath. There is no way to change one key first except by reaching into the IniData model from outside.

The direct indexing in GetIniData2 is the weak spot. With IniParser's collections, indexing a section that does not exist probably returns null rather than throwing. The ["Title"] on that null then raises a NullReferenceException. The surrounding catch shows its message, which tells the user nothing about the missing section, and strTitle keeps whatever it held before. When the section exists but has no Title key, the key indexer probably returns null, so strTitle ends up null instead of the empty string the constructor sets. A caller that puts strTitle into a window caption or concatenates it then deals with a null.

I want one lookup routine that handles all of these absent cases the same way. GetValue takes a section, a key and a fallback. It returns the fallback when myIniData has never been loaded, when either name is null, when the section is missing, or when the key is missing. Otherwise it returns the stored string. It checks with Sections.ContainsSection and ContainsKey rather than relying on null returns, so its behaviour does not depend on how the indexers treat missing entries. GetIniData2 then reads the title with GetValue(strClassName, "Title", ""). Take a file with [Main] and Title=Hello. GetIniData2("Main") gives "Hello" before and after the change. For GetIniData2("Other") with no [Other] section, the present code shows an error box and leaves strTitle at "". The new code shows no box and sets strTitle to "". If [Main] has no Title line, the present code sets strTitle to null and the new code sets it to "".

That is a behaviour change callers can notice: a missing section no longer produces a message box. I think that is the right trade. The box is still shown when the file itself cannot be read, because ReadFile stays inside the same try block. A null strClassName used to fail inside the indexer and land in the catch. It now simply yields the empty title.

For writing, SetValue sets a key inside a section. It creates myIniData as an empty IniData if nothing has been loaded, and it adds the section when it is absent. Assigning through the key collection's indexer adds the key if it is new. RemoveValue is the counterpart. It returns false when there is no data or no such section, and otherwise returns the result of RemoveKey. That way a caller can tell whether anything was actually removed.

I considered giving these helpers their own file writes, so that SetValue saves immediately. I decided against it. The class already has three write paths, and SetIniData differs from the other two by passing a null encoding. Adding a fourth, implicit path would make it harder to know which encoding a save used, and it would write the file once per key during batch changes. Keeping the helpers in memory leaves the decision of when and how to save with the existing WriteData, SetIniData or setInstance. The header comment says so explicitly.

SetTitle is the instance-level companion to GetIniData2. It stores the new title under the class's section through SetValue and updates strTitle at the same time, so the instance and the shared data agree. It does not save either. One interaction is worth keeping in mind: setInstance replaces the instance with a fresh one whose strTitle is empty. A title set through SetTitle survives in myIniData and in the written file, but not in the new instance's field until GetIniData2 runs again. That matches the comment already in setInstance, so I leave that method alone.

Everything else stays as it is. GetIniData, getInstance, setInstance and WriteData keep their bodies and signatures, and SetIniData keeps its null encoding. No existing member is renamed. The new members are additions and only read or change myIniData and, in SetTitle, strTitle. The stored format does not change either, since the helpers read and write ordinary keys in ordinary sections.

There are some edge cases to respect. GetValue must not call ContainsSection or ContainsKey with a null name, which is why the null checks come first. SetValue on a never-loaded configuration creates fresh data. A later WriteData would then write only what was set, which is the natural outcome when nothing was read. RemoveValue on a missing key reports false through RemoveKey instead of throwing.

A test should load a small file with [Main] Title=Hello and Size=3. GetValue("Main", "Size", "0") should give "3", and GetValue("Main", "Width", "0") should give "0". GetValue("Nope", "Title", "x") should give "x", and with myIniData set to null the same call should also give "x". GetIniData2("Nope") should leave strTitle equal to "". SetValue("New", "Key", "v") followed by GetValue("New", "Key", "") should give "v". RemoveValue("Main", "Size") should return true the first time and false the second. SetTitle("Main", "Bye") should make strTitle and GetValue("Main", "Title", "") both "Bye", and after WriteData and a fresh GetIniData2("Main") the title should still read "Bye".

Finally, the header comment describes the class's full surface, so it gains a short description of the new helpers and of the fact that they only touch memory. The comment in GetIniData2 gains the missing-section and missing-key outcome. No other comment in the file becomes false.

@@ -4,7 +4,10 @@
  * with different comment prefixes, and GetIniData2 also copies the Title key of the named section
  * into strTitle. SetIniData, WriteData and setInstance write myIniData back to iniPath, so iniPath
  * must be set before any of them runs. getInstance creates a single instance on first use. Read
- * errors are shown in a message box.
+ * errors are shown in a message box. GetValue, SetValue and RemoveValue read and change single
+ * keys of myIniData in memory only: GetValue returns a fallback when the data, section or key is
+ * missing, and SetValue creates the data and section as needed. SetTitle updates both strTitle
+ * and the Title key of a section. Call one of the write methods to save such changes.
  */
 using IniParser.Model;
 using IniParser;
@@ -36,6 +39,27 @@
             fileIniDataParser.WriteFile(ConfigData.iniPath, myIniData, null);
         }
 
+        public static void SetValue(string strSection, string strKey, string strValue)
+        {
+            if (myIniData == null)
+            {
+                myIniData = new IniData();
+            }
+            if (!myIniData.Sections.ContainsSection(strSection))
+            {
+                myIniData.Sections.AddSection(strSection);
+            }
+            // The key collection adds the key when it does not exist yet.
+            myIniData[strSection][strKey] = strValue;
+        }
+
+        public void SetTitle(string strClassName, string strNewTitle)
+        {
+            // Only myIniData and this instance change; the file is written by the write methods.
+            SetValue(strClassName, "Title", strNewTitle);
+            this.strTitle = strNewTitle;
+        }
+
         public static void GetIniData(string strClassName)
         {
             try
@@ -60,12 +84,31 @@
                 fileIniDataParser.Parser.Configuration.CommentString = "#";
                 myIniData = fileIniDataParser.ReadFile(ConfigData.iniPath ?? "", Encoding.UTF8);
                 // Example: strClassName "Main" reads the Title key from the [Main] section.
-                this.strTitle = myIniData[strClassName]["Title"];
+                // A missing section or key gives an empty title instead of an error.
+                this.strTitle = GetValue(strClassName, "Title", "");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        public static string GetValue(string strSection, string strKey, string strDefault)
+        {
+            if (myIniData == null || strSection == null || strKey == null)
+            {
+                return strDefault;
+            }
+            if (!myIniData.Sections.ContainsSection(strSection))
+            {
+                return strDefault;
+            }
+            KeyDataCollection keys = myIniData.Sections[strSection];
+            if (!keys.ContainsKey(strKey))
+            {
+                return strDefault;
+            }
+            return keys[strKey];
         }
 
         public static ConfigData getInstance()
@@ -99,5 +142,18 @@
             FileIniDataParser fileIniDataParser = new FileIniDataParser();
             fileIniDataParser.WriteFile(ConfigData.iniPath, myIniData, Encoding.UTF8);
         }
+
+        public static bool RemoveValue(string strSection, string strKey)
+        {
+            if (myIniData == null || strSection == null || strKey == null)
+            {
+                return false;
+            }
+            if (!myIniData.Sections.ContainsSection(strSection))
+            {
+                return false;
+            }
+            return myIniData[strSection].RemoveKey(strKey);
+        }
     }
 }
